Several tracker tests promise more than they check. The failed-upload test says the failed hit is dropped, the required-field test says the invalid hit is not sent, and the application-name test says the name is sent once. Yet each test only takes the hits it expects and then stops. A duplicate upload, a retry of the failed hit, a late invalid event or a hit sent when a tracker is disposed would all pass unnoticed. Each listener test should also fail when any hit beyond the expected ones reaches the listener.

The listener tests all follow one pattern. A Collector is opened, payloads are posted, and then `collector.NextHit()` is called once per expected hit, with asserts on each. `NextHit` waits up to 10 seconds on the blocking collection and returns null on timeout. Once the expected hits are taken, the `using` block ends and the Collector is disposed. Anything still queued in `hits`, or arriving later, is silently thrown away.

That gap matters because several test names make negative claims. `FailedUploadIsDroppedAndTheNextHitIsStillSent` takes the `/failed` hit and the `/next` hit. Suppose the tracker retried the failed upload after sending `/next`. The retry would be a third hit whose body contains `dp=%2ffailed`, and nothing would ever take it, so the test passes although the hit was not dropped. Today it would only fail if the retry came between the two, because then the second `NextHit` would return the retry and the `%2fnext` check would fail.

`HitMissingARequiredFieldThrowsAndIsNotSent` has the same problem. Its comment argues that the next hit taken is the pageview, so the invalid event was not sent. That only rules out the event arriving first. If the tracker queued the event and uploaded it after the pageview, it would go unseen. The same applies to a duplicate of the single event in the first test, and to any doubled hit in the back-to-back test. That test checks order one hit at a time but never checks that each payload produced exactly one hit.

The fix is a negative check at the end of each listener test: after the expected hits, nothing more may arrive. I'll give the Collector a second take method, `ExtraHit`. It has the same shape as `NextHit`, a `TryTake` on `hits` that returns the hit or null, but with a 2-second wait instead of 10. Each test then calls `Assert.Null(collector.ExtraHit())` after its last expected hit.

Returning the hit instead of a bool is deliberate. When the assertion fails, xUnit's message for `Assert.Null` shows the unexpected value, so the failure reports the full address and form body of the stray hit. That tells at once whether it was a retry, a duplicate or something else.

Why not reuse `NextHit` and assert null? The check succeeds only after the full timeout runs out. At 10 seconds per test, the five listener tests would gain close to a minute on every green run. Checking `hits.Count` right away is no good either. A retry or a late upload from a background sender has probably not reached the listener the instant the last expected hit is taken, so an immediate count would miss exactly the cases this is meant to catch. Waiting a bounded time is unavoidable. Two seconds is long enough for a local loopback upload, and it keeps the cost to about ten seconds across the suite. The 10-second `NextHit` stays as it is because it guards the positive path, where a slow first request is expected.

The application-name test needs a structural change, not just an added line. It stacks two `using` statements, Collector outer and ApplicationTracker inner, so both are disposed together at the closing brace. Any hit the tracker sends during its own disposal arrives after the test body ends. I'll nest the tracker's `using` inside a braced Collector block and place the `ExtraHit` check after the tracker's block closes. The listener is still running, so a hit sent again or held until disposal is taken there. The body that posts and checks the two hits only moves one indentation level in. Its asserts stay exactly as they are.

The other tests get the check appended after their existing asserts. In the event test it follows the `el`/`qt` checks. In the back-to-back test it follows the ordered loop, so each of the posted payloads must yield one hit and no more. In the failed-upload test it follows the `/next` check. In the required-field test it follows the pageview check. Two comments stop being the whole truth, so I'll update them. The required-field comment now says that no hit of the invalid event follows the pageview either. The failed-upload test gets a comment saying a retry after the next hit fails there. The file header describes what each listener test does, so it gains "finally checks that no further hit arrives".

Take an example under the current lines. The tracker answers the 500 by resending `/failed` once `/next` has gone out. The collector receives `/failed`, `/next`, `/failed`. The two `NextHit` calls return the first two, both `Contains` checks pass, and the third entry is discarded on dispose. The test is green. Under the new lines, `ExtraHit` takes the third entry within its 2-second wait and returns its text, which contains `&dp=%2ffailed&`. `Assert.Null` fails and prints that hit.

Now take the normal case in the first test. One `PostData` call produces one upload. `NextHit` returns it, the prefix and field checks pass, and `ExtraHit` waits 2 seconds, finds nothing and returns null. The test passes as before, only about 2 seconds slower.

A few edge cases remain. If an expected hit never arrives, `NextHit` returns null and the existing assert fails first, so the new check never runs and changes nothing about that failure. A stray hit from an earlier test can still leak into the next Collector's extra-hit check. Each Collector binds a fresh port and resets the default proxy on dispose, but the next Collector points the default proxy at itself, so a late upload from a previous test that reads the proxy then reaches the new listener. The two tests that use no listener are untouched. No check is loosened: every existing assertion stays, and each listener test gains one stricter one.

What the tests pin down afterwards is concrete. A single post yields a single hit. A payload list yields exactly that many hits, in order. A failed upload is not resent. A payload that fails validation is never uploaded, not even later. Disposing an ApplicationTracker sends nothing beyond the hits already posted.

@@ -2,8 +2,8 @@
  * Checks the measurement trackers against a local HTTP listener that is set as the default web
  * proxy, so each hit a tracker uploads arrives there with its full target address and form body.
  * Each listener test opens a Collector and posts payloads through the application-wide tracker or
- * its own ApplicationTracker. It then takes the hits one by one in arrival order and checks their
- * fields; the last two tests need no listener.
+ * its own ApplicationTracker. It then takes the hits one by one in arrival order, checks their
+ * fields and finally checks that no further hit arrives; the last two tests need no listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,6 +90,16 @@
                 return hits.TryTake(out hit, TimeSpan.FromSeconds(10)) ? hit : null;
             }
 
+            /// <summary>
+            /// A hit arriving within 2 seconds after the expected ones were taken, or null when
+            /// none does. Tests assert it is null, so a duplicate, a retry or a late hit is not
+            /// missed, and a failure shows the stray hit as "address body".
+            /// </summary>
+            public string ExtraHit() {
+                string hit;
+                return hits.TryTake(out hit, TimeSpan.FromSeconds(2)) ? hit : null;
+            }
+
             public void Dispose() {
                 listener.Close();
                 // Resets the shared default proxy so no later request is sent to the closed
@@ -116,6 +126,9 @@
                 Assert.Contains("&an=VDownloader", hit);
                 Assert.DoesNotContain("&el=", hit);
                 Assert.DoesNotContain("&qt=", hit);
+
+                // One PostData call makes one upload: a second copy of the hit fails here.
+                Assert.Null(collector.ExtraHit());
             }
         }
 
@@ -149,27 +162,35 @@
                     // could not match utt=420.
                     Assert.Contains(hit.Item2 + "&", collector.NextHit());
                 }
+
+                // Each payload makes exactly one hit: a duplicate or a late retry fails here.
+                Assert.Null(collector.ExtraHit());
             }
         }
 
         [Fact]
         public void ApplicationNameIsTheTrackersUnlessThePayloadSetsItsOwnAndIsSentOnce() {
-            using (Collector collector = new Collector())
-            using (ApplicationTracker tracker = new ApplicationTracker("UA-1", "client", "Example")) {
-                tracker.PostData(new PageTrackingPayload { Page = "/" });
-                tracker.PostData(new AppEventTrackingPayload { AppName = "App", AppVersion = "1.0", EventCategory = "C", EventAction = "A" });
-
-                string page = collector.NextHit();
-                // A payload without its own application name gets the tracker's, appended as the
-                // last field and sent once.
-                Assert.EndsWith("&an=Example", page);
-                Assert.Single(page.Split('&'), pair => pair.StartsWith("an="));
-
-                string appEvent = collector.NextHit();
-                // AppEventTrackingPayload's AppName replaces the tracker's instead of adding a
-                // second an field.
-                Assert.Contains("&an=App&", appEvent);
-                Assert.Single(appEvent.Split('&'), pair => pair.StartsWith("an="));
+            using (Collector collector = new Collector()) {
+                using (ApplicationTracker tracker = new ApplicationTracker("UA-1", "client", "Example")) {
+                    tracker.PostData(new PageTrackingPayload { Page = "/" });
+                    tracker.PostData(new AppEventTrackingPayload { AppName = "App", AppVersion = "1.0", EventCategory = "C", EventAction = "A" });
+
+                    string page = collector.NextHit();
+                    // A payload without its own application name gets the tracker's, appended as the
+                    // last field and sent once.
+                    Assert.EndsWith("&an=Example", page);
+                    Assert.Single(page.Split('&'), pair => pair.StartsWith("an="));
+
+                    string appEvent = collector.NextHit();
+                    // AppEventTrackingPayload's AppName replaces the tracker's instead of adding a
+                    // second an field.
+                    Assert.Contains("&an=App&", appEvent);
+                    Assert.Single(appEvent.Split('&'), pair => pair.StartsWith("an="));
+                }
+
+                // The tracker is disposed while the listener still runs, so a hit it sent again
+                // or held back until disposal would be taken here.
+                Assert.Null(collector.ExtraHit());
             }
         }
 
@@ -184,6 +205,9 @@
                 // failed upload does not stop the next one.
                 Assert.Contains("&dp=%2ffailed&", collector.NextHit());
                 Assert.Contains("&dp=%2fnext&", collector.NextHit());
+                // The failed hit is dropped, not sent again: a retry arriving after the next hit
+                // fails here.
+                Assert.Null(collector.ExtraHit());
             }
         }
 
@@ -193,12 +217,14 @@
                 ApplicationTrackManager.InitManager();
 
                 // Validation throws from PostData itself, so the next hit taken below is the
-                // pageview and not the invalid event.
+                // pageview and not the invalid event, and no hit of the invalid event follows it
+                // either.
                 Exception error = Assert.Throws<Exception>(() => ApplicationTrackManager.Tracker.PostData(new EventTrackingPayload { Action = "A" }));
                 Assert.Equal("Property 'Category' is required but not specified", error.Message);
 
                 ApplicationTrackManager.Tracker.PostData(new PageTrackingPayload { Page = "/next" });
                 Assert.Contains("&t=pageview&dp=%2fnext&", collector.NextHit());
+                Assert.Null(collector.ExtraHit());
             }
         }
 
